The roof joint tests all build the same roof: eaves at 6000 and a ridge at 9500. The gable tests compare with a fixed 34.99 degrees, so a joint that always reported that pitch would pass. The lean-to ridge tests take their expected setbacks from the pitch the joint itself reports, so a wrong pitch agrees with itself. Let these tests run over several ridge heights and check the reported pitch against the roof that was drawn, for gable and lean-to alike. Also check the length of the lean-to ridge, and make a failing gable joint say which one it is.

The gable tests and the lean-to tests all draw their roof through Zadeldak(0, 5700, 6000, 9500). The comment above the gable assertion reads "3500 up over 5000 across", which matches a ridge at 9500 over eaves at 6000 and gives 34.99 degrees. That one number is the only pitch these tests know. A joint that returned 34.99 whatever the roof looked like would satisfy both the gable test and the batten bracket test, where the expected angle is written as 90 - 34.99.

The lean-to tests have a worse weakness. They expect TerugleggingDakConstructie to equal 270 / Math.Cos(nok.Helling) and TerugleggingBinnenblad to equal Math.Tan(nok.Helling) times the wall offset. The setback methods probably use that same Helling internally, so both sides of the comparison move together. This confirms the trigonometry, but says nothing about whether the joint found the right slope.

A flat reading shows how little that protects. If Helling came back as 0, the cosine would be 1 and the construction setback would be 270 on both sides, while the tangent would make the inner leaf setback 0 on both sides. Assuming the methods use Helling as I expect, both lean-to tests would pass for a sloping roof that the joint treats as flat.

What I want is an expected pitch that comes from the drawing and not from the joint. The inputs are already there: the eaves height, the ridge height and the 5000 across that the comment mentions. I put the last two fixed values in named constants and derive the degrees from the arctangent of the rise over the half depth. Every test then compares HellingGrad with that, at the 0.01 tolerance the gable test already uses, so I don't demand more precision of the pitch than before.

One derived value on one roof would still be only a constant written differently, so the ridge height has to vary. I take 8900 and 10200 next to the present 9500, which gives about 30.11 and 40.03 degrees. I deliberately avoid 11000: it makes the slope 45 degrees, and then the slope and its complement are the same number. The batten bracket test exists to show that the brackets get the complement, and at 45 degrees it couldn't tell the two apart.

Take the lean-to ridge at 10200 as an example. The correct pitch is about 40.03 degrees and the setback along the slope about 352.62. Suppose the joint still held 34.99: its setback would be about 329.58, and the assertion based on nok.Helling would compute the same 329.58 and pass. With the pitch checked first, 40.03 against 34.99 fails at once. For the brackets on a ridge at 8900 the expected angle is about 59.89, where the fixed 55.01 would be wrong.

I keep the existing setback assertions as they stand. Once the pitch is pinned to the drawing, they do a useful second job: they show that the setback formula follows from a pitch known to be right. Rewriting them to use the drawn pitch directly would tie the 1e-6 tolerance to how exactly the joint stores its slope, which I have no reason to tighten here. The zero setback of the finish without a ridge tile doesn't depend on the slope and should hold at each height.

For the variation I use data rows on the existing test methods instead of a loop inside each one. A loop stops at the first bad roof, while rows report each ridge height separately, and the method names stay what they are. The parameters are whole numbers, as the literals passed to Zadeldak are today, so the calls fit however that method declares its heights. The helper for the lean-to ridge gets the ridge height as an argument, and the length as an optional one that defaults to 5700.

The gable test also folds length, pitch and parent into a single IsTrue over all joints. When that fails, it says neither which joint nor which of the three is off. I split it into separate assertions per joint with the type name as message, at the same tolerances. The length becomes a parameter as well, so one row uses 7200 and a joint that ignores the drawn length is caught. The comment with 3500 no longer holds for every row, so it speaks of the rise of the ridge instead.

The lean-to ridge has no length check at all, so I give it its own test on the joint as the manager returns it, covering length and pitch. Unlike the gable test, the lean-to helper doesn't call UpdateDwelling first. I expect the grid line and the slope to be set once the dwelling is created, since the setback tests already read Helling there, but that still has to be checked by running it. If the slope is only filled in by the update, the new assertions will show it, and that is worth knowing because the present tests would hide it.

I also assume that the choice of joint type doesn't change between roughly 30 and 40 degrees. That is probably so for a gutter on brackets and a ridge tile on a batten, and the gable test now states it for each roof through its list of types. Nothing outside the tests needs to change for this; if a row fails, the fault to look for is in how the joint reads its roof plane.

@@ -22,27 +22,48 @@
         [ClassCleanup]
         public static void Stop() => GevelTests.Haak(false);
 
+        /// <summary>The height of the eaves of every roof whose pitch is checked here.</summary>
+        const int Goothoogte = 6000;
+
+        /// <summary>The distance across from an eave to the ridge, as Zadeldak draws it.</summary>
+        const double HalveDakdiepte = 5000;
+
+        /// <summary>The pitch in degrees that follows from the drawn roof lines, independent of what a joint reports.</summary>
+        static double VerwachteHellingGrad(int nokhoogte) => Math.Atan((nokhoogte - Goothoogte) / HalveDakdiepte) * 180 / Math.PI;
+
         [TestMethod]
-        public void ZadeldakKrijgtTweeGotenEnEenNokOpDeDakhelling()
+        [DataRow(5700, 9500)]
+        [DataRow(5700, 8900)]
+        [DataRow(7200, 10200)]
+        public void ZadeldakKrijgtTweeGotenEnEenNokOpDeDakhelling(int lengte, int nokhoogte)
         {
             var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, GevelTests.model, GevelTests.magazijn,
-                new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) });
+                new[] { WoninggridTests.Zadeldak(0, lengte, Goothoogte, nokhoogte) });
             var im = (DhInstantiesModel)woning.Model.InstantiesModel;
             DwellingSanitizer.UpdateDwelling(woning, im, GevelTests.magazijn);
             var dak = im.GeefInstantieBoomOngesorteerd(woning.ObjectId).Cast<Guid>().Select(im.GeefInstantie).Where(k => k.Klasse == DorviNo.DhDbKlasseEnum.KL)
                 .Select(DhKnooplijnManager.GeefKnoopLijn).Where(k => k is DhKnooplijnDak_Wand || k is DhKnooplijnDak_Dak).ToList();
             CollectionAssert.AreEquivalent(new[] { typeof(DhKnooplijnDak_Wand_Goot_op_beugels), typeof(DhKnooplijnDak_Wand_Goot_op_beugels), typeof(DhKnooplijnDak_Dak_Nokvorst_op_ruiter) },
                 dak.Select(k => k.GetType()).ToList());
-            // 3500 up over 5000 across: the pitch of the roof plane that holds the joint
-            Assert.IsTrue(dak.All(k => Math.Abs(k.StramienKnooplijn.Lengte() - 5700) < 1e-6 && Math.Abs(k.HellingGrad - 34.99) < 0.01 && k.HeeftParent));
+            // the rise of the ridge over 5000 across: the pitch of the roof plane that holds the joint
+            foreach (var knoop in dak)
+            {
+                var soort = knoop.GetType().Name;
+                Assert.AreEqual(lengte, knoop.StramienKnooplijn.Lengte(), 1e-6, soort);
+                Assert.AreEqual(VerwachteHellingGrad(nokhoogte), knoop.HellingGrad, 0.01, soort);
+                Assert.IsTrue(knoop.HeeftParent, soort);
+            }
         }
 
         /// <summary>A ridge whose build-up holds batten brackets but no batten: updating the joints gives the brackets the slope's complement as their angle.</summary>
         [TestMethod]
-        public void NokMetRuiterdragersZonderRuiterKrijgtDeHoekVanDeDragers()
+        [DataRow(9500)]
+        [DataRow(8900)]
+        [DataRow(10200)]
+        public void NokMetRuiterdragersZonderRuiterKrijgtDeHoekVanDeDragers(int nokhoogte)
         {
             var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, GevelTests.model, GevelTests.magazijn,
-                new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) });
+                new[] { WoninggridTests.Zadeldak(0, 5700, Goothoogte, nokhoogte) });
             var im = (DhInstantiesModel)woning.Model.InstantiesModel;
             DwellingSanitizer.UpdateDwelling(woning, im, GevelTests.magazijn);
             var nok = im.GeefInstantieBoomOngesorteerd(woning.ObjectId).Cast<Guid>().Select(im.GeefInstantie)
@@ -58,7 +79,7 @@
             relatie.Add(drager.ObjectId);
             nok.Items.Add(new DhItemOpbouw { ObjectId = Guid.NewGuid(), Naam = "ruiterdrager", Relatie = relatie });
             DwellingSanitizer.UpdateJointPropertiesAndSizes(woning, im, GevelTests.magazijn);
-            Assert.AreEqual(90 - 34.99, (double)drager.Items["hoek"].Waarde, 0.01);
+            Assert.AreEqual(90 - VerwachteHellingGrad(nokhoogte), (double)drager.Items["hoek"].Waarde, 0.01);
         }
 
         /// <summary>Once 125 is started, the recipe step ConstructieVlak gives a roof plane of the dwelling its geometry.</summary>
@@ -76,28 +97,48 @@
         }
 
         /// <summary>The ridge joint of a lean-to roof (an eave and a ridge line) against its wall; the store gives the joint no build-up parts.</summary>
-        static DhObject.DhInstantie LessenaarsdakNok()
+        static DhObject.DhInstantie LessenaarsdakNok(int nokhoogte, int lengte = 5700)
         {
             var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, GevelTests.model, GevelTests.magazijn,
-                new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500).Take(2).ToArray() });
+                new[] { WoninggridTests.Zadeldak(0, lengte, Goothoogte, nokhoogte).Take(2).ToArray() });
             var im = (DhInstantiesModel)woning.Model.InstantiesModel;
             return im.GeefInstantieBoomOngesorteerd(woning.ObjectId).Cast<Guid>().Select(im.GeefInstantie).Where(k => k.Klasse == DorviNo.DhDbKlasseEnum.KL)
                 .First(k => DhKnooplijnManager.GeefKnoopLijn(k) is DhKnooplijnDak_Wand_Nok_Lessenaarsdak);
         }
 
         [TestMethod]
-        public void LessenaarsdakNokMetOverstekZonderKlosEnNokvorstGeeftZijnTerugleggingen()
+        [DataRow(5700, 9500)]
+        [DataRow(5700, 8900)]
+        [DataRow(7200, 10200)]
+        public void LessenaarsdakNokLigtOverDeLengteOpDeDakhelling(int lengte, int nokhoogte)
         {
-            var nok = new DhKnooplijnDak_Wand_Nok_Lessenaarsdak_Overstek(LessenaarsdakNok());
+            var nok = DhKnooplijnManager.GeefKnoopLijn(LessenaarsdakNok(nokhoogte, lengte));
+            Assert.AreEqual(lengte, nok.StramienKnooplijn.Lengte(), 1e-6);
+            Assert.AreEqual(VerwachteHellingGrad(nokhoogte), nok.HellingGrad, 0.01);
+        }
+
+        [TestMethod]
+        [DataRow(9500)]
+        [DataRow(8900)]
+        [DataRow(10200)]
+        public void LessenaarsdakNokMetOverstekZonderKlosEnNokvorstGeeftZijnTerugleggingen(int nokhoogte)
+        {
+            var nok = new DhKnooplijnDak_Wand_Nok_Lessenaarsdak_Overstek(LessenaarsdakNok(nokhoogte));
+            // the setbacks below follow from the joint's own pitch, so that has to be the drawn one
+            Assert.AreEqual(VerwachteHellingGrad(nokhoogte), nok.HellingGrad, 0.01);
             // the 270 wall along the slope, no overhang; without a ridge tile the finish is not set back
             Assert.AreEqual(270 / Math.Cos(nok.Helling), nok.TerugleggingDakConstructie(), 1e-6);
             Assert.AreEqual(0, nok.TerugleggingDakAfwerking());
         }
 
         [TestMethod]
-        public void LessenaarsdakNokOpMuurZonderNokvorstEnMuurplaatGeeftZijnTerugleggingen()
+        [DataRow(9500)]
+        [DataRow(8900)]
+        [DataRow(10200)]
+        public void LessenaarsdakNokOpMuurZonderNokvorstEnMuurplaatGeeftZijnTerugleggingen(int nokhoogte)
         {
-            var nok = new DhKnooplijnDak_Wand_Nok_Lessenaarsdak_NokOpMuur(LessenaarsdakNok());
+            var nok = new DhKnooplijnDak_Wand_Nok_Lessenaarsdak_NokOpMuur(LessenaarsdakNok(nokhoogte));
+            Assert.AreEqual(VerwachteHellingGrad(nokhoogte), nok.HellingGrad, 0.01);
             Assert.AreEqual(270 / Math.Cos(nok.Helling), nok.TerugleggingDakConstructie(), 1e-6);
             // without a wall plate the inner leaf rises by the slope over the wall only
             Assert.AreEqual(Math.Tan(nok.Helling) * nok.GeefOffsetTotBinnenzijdeWand(), nok.TerugleggingBinnenblad(), 1e-6);
